The navigator a COM caller gets from Current is the same one the iterator walks with. A node kept from one step silently turns into the next one after MoveNext, and moving the returned navigator to look at children or attributes throws the iteration off or ends it early. A navigator read from Current should stay where it was after later MoveNext or Create calls, and moving it should not affect the iteration. Repeated reads without a step in between should keep seeing the same navigator, moves included, and Current before Create should behave as today.

Current casts whatever the held framework iterator returns from its own Current property. The framework's ElementContentIterator does not produce a fresh navigator for each element: it keeps one XPathNavigator and moves it inside MoveNext, and its Current property returns that same object. The cast to the VallaRel type most likely wraps the reference rather than copying the position, so the COM caller ends up holding the cursor that the iteration itself depends on.

This goes wrong in two directions. Anything a caller keeps from an earlier step follows the iterator, so collecting nodes in a loop gives a list of entries that all sit on the last match. And anything a caller does to the returned navigator moves the iterator, because MoveNext looks for the next sibling from wherever that shared navigator stands.

Take a context element list with two children, item with text a and item with text b, and call Create with local name item and an empty namespace. After the first MoveNext the caller stores Current in a variable; its value is a. After the second MoveNext that same variable reads b under the present lines, although nobody touched it. With the new lines the variable holds a copy made at the first position, so it still reads a, and a fresh read of Current gives b.

The other direction is worse, since it loses data. With the same input, the caller takes Current on the first item and moves it to its first child, the text node a. Today the following MoveNext searches the siblings of that text node, finds no item and returns false, so the second item is never visited. Once the returned navigator is a copy, the iterator still stands on the first item, MoveNext returns true, and b is reached.

The remedy is to clone the framework navigator before it is cast and handed out. XPathNavigator.Clone is made for this: it gives an independent cursor over the same document at the same position, and it does not copy the document. I do it in the wrapper's Current because that is where the live cursor escapes to COM callers. Cloning the context inside Create would not help, since what matters is the navigator that comes out, not the one that goes in.

The simplest form would clone on every read of Current, but that breaks a habit that works today within one step. Script-style callers often write Current.MoveToFirstAttribute and then Current.Value as two separate reads, and the second read is expected to see the first one's move. Cloning each time would make the second read start again from the element. So I keep one snapshot per position in a private field, _CurrentSnapshot, and return it until the iterator moves. It also means a clone is made at most once per position once there is a node to clone.

The snapshot must not outlive its position. MoveNext and Create both change where the iterator stands, so each drops it first, and the next read of Current clones the new position. Dropping it before calling into the framework is deliberate: if that call throws, the worst result is a fresh clone on the next read, never a stale one. Create matters as much as MoveNext here, because the framework may reuse its existing navigator for a new context, which is also why a node kept from an earlier run can be moved by a second Create today.

Two boundary cases should keep their results. Before Create, the framework's Current is null; I only clone when there is something to clone, so the cast still receives null exactly as it does now instead of failing on a Clone call. After MoveNext returns false, the framework navigator stays where it last stood, so Current gives a copy at that node. That is the same node as today for a caller who has not moved it, and the remark that Current is meant to be read after a true result stays in place.

One consequence deserves mention. The framework iterator is a struct, so a copy of it held by other code shares the inner navigator, and advancing that copy moves the live cursor underneath the wrapper. A Current that has already been read will no longer reflect such an outside move until the wrapper's own MoveNext or Create runs. I think that is the right outcome for a value that is meant to stay put, and I do not try to separate the struct copies themselves.

A test should keep Current from each step over the two-item list and check that the values are still a and b after the loop ends. It should also move Current to a child between steps and check that both items are visited, check that a move made through one read is seen by the next read in the same step, and check that a node kept from one run survives a second Create on another context. Reading Current before Create belongs there too, to pin the null path. The comments at the top of the class and on Current describe a plain read-back, so they change along with the behaviour.

@@ -2,9 +2,12 @@
  * Lets COM code walk the element content of a context navigator through a
  * System.Xml.Xsl.Runtime.ElementContentIterator held inside the wrapper. Create converts the
  * VallaRel navigator to the framework navigator and passes the local name and namespace unchanged.
- * MoveNext advances the held iterator, and Current reads it back cast to the VallaRel navigator
- * type. All three act on the same stored field, so the iteration position stays in this wrapper
- * between COM calls. Implicit conversions link wrapper, framework value and ClrObject.
+ * MoveNext advances the held iterator, and Current returns a copy of its navigator cast to the
+ * VallaRel navigator type. All three act on the same stored field, so the iteration position stays
+ * in this wrapper between COM calls. The framework iterator walks with a single navigator that it
+ * moves in place; that navigator is never handed out by Current, so callers may keep or move what
+ * they get without disturbing the iteration. Implicit conversions link wrapper, framework value
+ * and ClrObject.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -25,6 +28,12 @@
         /// temporary one and the next Current sees the new position.
         /// </summary>
         private System.Xml.Xsl.Runtime.ElementContentIterator _ElementContentIterator;
+
+        /// <summary>
+        /// Copy of the iterator's navigator at the present position, made by the first read of
+        /// Current. Null until then, and again after each Create or MoveNext.
+        /// </summary>
+        private System.Xml.XPath.XPathNavigator _CurrentSnapshot;
         
         public ElementContentIterator(System.Xml.Xsl.Runtime.ElementContentIterator elementContentIterator)
         {
@@ -82,15 +91,26 @@
 
 		#region " System.Xml.Xsl.Runtime.ElementContentIterator Members "
         /// <summary>
-        /// Cast from the held iterator on every read; it is meant to be read after MoveNext has
-        /// returned true.
+        /// A navigator of the caller's own, placed on the iterator's present node; it is meant to
+        /// be read after MoveNext has returned true. It keeps its place when the iterator moves on,
+        /// and moving it does not move the iterator. Reads at the same position share one copy, so
+        /// a move made through one read is seen by the next.
         /// </summary>
         [DispId(0)]
         public VallaRel.Xml.XPath.XPathNavigator Current
         {
             get
             {
-                return (VallaRel.Xml.XPath.XPathNavigator)(_ElementContentIterator.Current);
+                if (_CurrentSnapshot == null) {
+                    System.Xml.XPath.XPathNavigator liveNavigator = _ElementContentIterator.Current;
+
+                    // There is no navigator to copy before Create has been called.
+                    if (liveNavigator != null) {
+                        _CurrentSnapshot = liveNavigator.Clone();
+                    }
+                }
+
+                return (VallaRel.Xml.XPath.XPathNavigator)(_CurrentSnapshot);
             }
         }
 
@@ -101,6 +121,10 @@
         [DispId(1)]
         public void Create(VallaRel.Xml.XPath.XPathNavigator context, string localName, string ns)
         {
+            // The framework may reuse its navigator for the new context, so the copy taken at the
+            // old position must not be returned again.
+            _CurrentSnapshot = null;
+
             _ElementContentIterator.Create((System.Xml.XPath.XPathNavigator)(context), localName, ns);
         }
         
@@ -110,6 +134,9 @@
         [DispId(2)]
         public bool MoveNext()
         {
+            // The copy belongs to the position being left; the next read of Current takes a new one.
+            _CurrentSnapshot = null;
+
             return _ElementContentIterator.MoveNext();
         }
         #endregion " System.Xml.Xsl.Runtime.ElementContentIterator Members "
